The Go to Line checks only count how many jumps are requested, so a reader that scrolls to the wrong line would still pass. They should confirm that a valid number leads to exactly the line typed, for both the first and last line.

The reader test keeps an integer that goes up on every JumpToLineRequested event and throws the event arguments away. It therefore proves that "3" on a two-line file requests nothing and sets an error, and that "2" requests one jump and clears it. It says nothing about where that jump goes. The typed number counts from one, while the event's SegmentIndex should count from zero, so the conversion between them is the likeliest place for a slip, and it is the one thing the test ignores.

I want the handler to keep each requested SegmentIndex in a list instead of a count. The list still shows how many jumps happened, so the existing expectations survive: empty after "3", exactly one entry after "2". The status flag needs its own assertion then, because a tuple holding a list would compare the list by reference and not by its contents. Keeping the counter and adding a separate variable for the last target would also work, but it would be two records of the same event.

Take "2" as the example. Today the assertion sees (1, false) whether the request carries 1 or an unconverted 2; with the list it expects the single value 1, so an unconverted number fails. I also want to type "1", which is not tried at all today. It should append 0, giving 1 then 0, with the status still clear. That pins the lower bound next to the upper one, and it shows that a second jump works in a reader that has already moved.

The lines in this file are a few characters long, so each one is probably a single segment and the segment index equals the line's ordinal. I leave out zero and non-numeric input, since how those are reported would have to be checked first. The header comment describes what this test covers, so it should mention the jump target as well.

@@ -4,7 +4,7 @@
  * file, and activating the other file's hit reopens the reader there. Rebuilding the file list
  * keeps a separately opened file selected while another file is moved away and back. A second test
  * builds the reader and Find in Files directly and checks that a missing file, a line past the end
- * and a target that cannot be opened are reported.
+ * and a target that cannot be opened are reported, and that Go to Line jumps to the typed line.
  */
 using Garneno.App;
 using Garneno.App.Services;
@@ -122,16 +122,25 @@
 
             using var reader = new RawFileReaderViewModel(present, "present.log");
             await reader.InitializeAsync(CancellationToken.None);
-            var jumps = 0;
-            reader.JumpToLineRequested += (_, _) => jumps++;
+            // The typed number counts from one and the requested segment index from zero, so each
+            // target is recorded, not just the number of jumps.
+            var jumps = new List<long>();
+            reader.JumpToLineRequested += (_, e) => jumps.Add(e.SegmentIndex);
             // The file has only two lines, so "3" causes no jump and leaves an error status.
             reader.GoToLineText = "3";
             reader.GoToLineCommand.Execute(null);
-            Assert.Equal((0, true), (jumps, reader.StatusIsError));
-            // "2" is the last line, so it causes one jump and clears the error.
+            Assert.Empty(jumps);
+            Assert.True(reader.StatusIsError);
+            // "2" is the last line, so it causes one jump, to ordinal 1, and clears the error.
             reader.GoToLineText = "2";
             reader.GoToLineCommand.Execute(null);
-            Assert.Equal((1, false), (jumps, reader.StatusIsError));
+            Assert.Equal([1L], jumps);
+            Assert.False(reader.StatusIsError);
+            // "1" is the first line, so a second jump goes back to ordinal 0.
+            reader.GoToLineText = "1";
+            reader.GoToLineCommand.Execute(null);
+            Assert.Equal([1L, 0L], jumps);
+            Assert.False(reader.StatusIsError);
 
             using var findInFiles = new FindInFilesViewModel(new MultiFileSearchCoordinator(
                 static (t, ct) => ScannableRawFile.OpenAsync(t.AbsolutePath, ct)));
